When registering the carry-forward amount fails, the dialog shows a bare exception and closes, so the typed amount is lost. Keep it open after a failed registration so the user can retry or cancel. Errors on loading and registering should also say which step failed.

Both catch blocks do the same thing today: they show ex.Message followed by the stack trace, with the form's caption as title, and then call this.Close(). For Load that ending makes sense, because a dialog that could not fetch the current amount is a poor base for entering a new one. For registration it is a bad trade. The user has already typed a figure, the failure may be a passing one, and closing throws the input away and forces them to open the dialog again.

The two failures also read alike. If ControlProsess throws an exception whose message is "timeout", the text is "timeout", a line break and the stack trace, whichever step it came from. With the new lines the Load case opens with 繰越金を表示できませんでした。画面を閉じます。 and the register case with 繰越金の登録中にエラーが発生しました。, followed by advice to check the amount and register again or cancel. The original message and stack trace still follow in both, since whoever investigates needs them. I word the register text as an error during registration and do not claim that nothing was saved, because the handler cannot know how far the business object got.

Dropping the Close call is nearly enough, but a modal form also closes once its DialogResult holds anything other than None. The button or the business object may have set one before the exception, so I reset it to None in the register handler. That also keeps the caller from receiving a success result for a failed attempt. Having both handlers stay open would be more uniform, but it would leave a dialog whose starting amount never loaded. The header comment and the comment in the Load handler both describe a close after either failure, so they have to change too.

A test should make registration throw and check that the form is still open with the typed amount in place, and that a second click runs registration again. It should also make Load throw and check that the form still closes after its message. It remains to be checked that the register business object tolerates a second run after a partial failure; it probably does, as the same user could already reopen the dialog and try again.

@@ -1,8 +1,9 @@
 /*
  * Runs a small dialog for entering a carry-forward amount, with the data held in
  * fundingSheet_Data. Load and the register button each hand this form and fundingSheet_Data to
- * their own business object and call ControlProsess. An exception there shows the message and
- * stack trace, and the dialog then closes. Cancel closes without any business call. The amount box
+ * their own business object and call ControlProsess. An exception in either shows which step
+ * failed, the message and the stack trace. A Load failure then closes the dialog; a register
+ * failure leaves it open for another try. Cancel closes without any business call. The amount box
  * is formatted through a fresh ProcessCommon on enter, leave and text change.
  */
 namespace FinancialConditionManagementSystem.Forms
@@ -43,8 +44,9 @@
             }
             catch (System.Exception ex)
             {
-                // The error dialog is followed by a close, the same as in the register handler.
-                Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                // The error dialog is followed by a close, because the current amount could not be
+                // shown. The register handler keeps the dialog open instead.
+                Milestone.Dialog.DialogMessage.ShowErrorMessage("繰越金を表示できませんでした。画面を閉じます。\r\n\r\n" + ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
                 this.Close();
             }
         }
@@ -65,8 +67,12 @@
             }
             catch (System.Exception ex)
             {
-                Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                this.Close();
+                // The dialog stays open so that the typed amount is not lost. A result that was
+                // set before the exception would still close it, so it is reset.
+                Milestone.Dialog.DialogMessage.ShowErrorMessage("繰越金の登録中にエラーが発生しました。\r\n"
+                    + "金額を確認して、もう一度登録するか、キャンセルで閉じてください。\r\n\r\n"
+                    + ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
             }
         }
 
